When the service endpoint address or the product field data is wrong, this file gives no hint of the cause. A bad address in the resource surfaces as a type initialization failure, with the offending text nowhere on record. An address whose scheme the binding does not accept goes unmentioned, as do captions with no description or an empty unit, and defaults that do not match their field type.

We want these conditions reported through standard .NET tracing, with serious ones on by default and routine detail on request. Results and exceptions must stay as they are.

The static constructor of MantisServiceBinding does one thing: it hands Resource.RS_Mantis_URL to EndpointAddress. If that text is not a valid absolute URI, the constructor throws, the runtime wraps the exception in a TypeInitializationException, and every later access fails the same way. The inner exception says a URI is malformed, but not which text was malformed or which resource it came from. The constructor runs only once, so this is the one moment at which the useful facts can be recorded.

I therefore read the resource into a local inside a try block, trace the resource name, the value and the exception, and rethrow with a bare throw. Take a resource value of "server/service.asmx". Today it produces a UriFormatException inside a TypeInitializationException and nothing else. Afterwards it produces exactly the same exceptions, preceded by one critical trace event that quotes 'server/service.asmx'. The read belongs inside the try as well, because a failing resource lookup ends in the same opaque state. In that case, or when the value is null, the event shows (none).

Swallowing the exception and leaving Endpoint null would be tempting, but it only moves the failure to a later and stranger place, and it changes what callers get. Replacing it with a friendlier exception type changes behaviour too. Tracing and rethrowing leaves the contract alone. When the address is good, an information event records it, which helps confirm which service an installation actually points at.

The second gap is in CreateBinding. The comment above the return already explains that the binding accepts only an http address and that an https URL in the resource is rejected. That knowledge lives in a comment, while the running program says nothing until a call is attempted. I compare Endpoint.Uri.Scheme with binding.Scheme and write a warning naming both when they differ. Asking the binding for its scheme beats hard-coding "http", since the check then follows the binding settings if they ever change.

Endpoint is a public, writable static field, so somebody could set it to null. CreateBinding does not touch Endpoint today, so a null there must not start to make it throw; the comparison is skipped in that case. The same method also writes a verbose event with the message size, string and array limits and the send timeout. Those values are what one wants to see when a large reply is refused, and they are read back from the finished binding, not repeated as literals.

For ProductFieldInfo the clearest problem is the caption. FieldDescriptionWithUnit treats only null as "no unit", so "Power" with an empty unit gives "Power[]", and a null description with "kW" gives "[kW]". Calculation code copies this caption into view models and grid headings, so an incomplete one probably ends up in front of a user. Both captions remain exactly what they are now; the difference is a warning that carries the field name, the Id and the resulting caption. "Power" with "kW" still gives "Power[kW]" and traces nothing, as does "Power" with a null unit.

I check the caption on read and not in the setters, because a half-filled object is normal while it is being built, and only the finished caption tells whether something is missing. The cost is that repeated reads repeat the warning. Remembering which fields were already reported would need extra state in a plain property bag, and I don't think that is worth it.

FieldDefault is an untyped object, and nothing ties it to FieldType. A float field given the literal 1.0 really holds a boxed double, and code that unboxes it as float fails far from the assignment. I compare the two whenever either is set, since object initializers may assign them in any order. With FieldType typeof(float) and a default of 1.0 the new lines report System.Double against System.Single; with 1.0f they stay silent. Nullable field types are reduced to their underlying type first, because a boxed value never carries the nullable wrapper.

That check can speak up when nothing is wrong: a text default for a numeric field may be deliberate, and reassigning both properties on an existing object passes through a brief mismatch. The field name may also still be blank if it is assigned last. For those reasons this event is only informational, below the default level. It sits in the setters because the assignment is where the mistake is made, and a listener configured to record call stacks then points straight at it.

All of this goes through one TraceSource, named after the namespace and let through from warning level upward by default. Plain Trace.WriteLine would offer no level to filter on, and a logging package would add a dependency for a handful of messages. The source lives in its own small class, ContractDiagnostics. If it were a field of MantisServiceBinding, a caption warning would trigger that static constructor, and a bad service address could then break a property getter that has nothing to do with the service.

Two existing comments need attention. The file header says the only logic in ProductFieldInfo is its defaults and the description, which stops being the whole truth, and the remark on FieldDefault should say that a mismatch is traced but not prevented. The signatures of the existing members stay as they are, and the new members are internal or private, so calling code compiles unchanged.

A test should attach a listener to the source and pin the captions: "Power[]" and "[kW]" each come back unchanged with one warning, and "Power[kW]" comes back with none. With the level raised to information, a double default on a float field should give one event in either assignment order, and a float default on a nullable float field should give none. For the binding, setting Endpoint to an https address and calling CreateBinding should return a binding and one warning, while a null Endpoint should return a binding without any.

@@ -2,9 +2,11 @@
  * Supplies client-side WCF settings for the Mantis service and a data class describing product
  * fields. MantisServiceBinding holds an endpoint read once from a resource string and builds a
  * fresh basic HTTP binding on each CreateBinding call. ProductFieldInfo is a property bag whose
- * only logic is its constructor defaults and the unit-suffixed description.
+ * only logic is its constructor defaults, the unit-suffixed description and trace output about
+ * field data that does not fit together. ContractDiagnostics holds the trace source both use.
  */
 using System;
+using System.Diagnostics;
 using System.ServiceModel;
 using System.Text;
 using System.Xml;
@@ -16,10 +18,20 @@
 		/// <summary>
 		/// The static constructor runs once before first use of the class; if the resource URL is
 		/// not a valid absolute URI, EndpointAddress throws and every later access fails with
-		/// TypeInitializationException.
+		/// TypeInitializationException. The cause is traced here, because this code runs only once.
 		/// </summary>
 		static MantisServiceBinding() {
-			Endpoint = new EndpointAddress(Resource.RS_Mantis_URL);
+			string url = null;
+			try {
+				url = Resource.RS_Mantis_URL;
+				Endpoint = new EndpointAddress(url);
+			} catch (Exception ex) {
+				ContractDiagnostics.Write(TraceEventType.Critical,
+					"Resource RS_Mantis_URL gives no usable endpoint address, value '{0}'. {1}: {2}",
+					url ?? "(none)", ex.GetType().Name, ex.Message);
+				throw;
+			}
+			ContractDiagnostics.Write(TraceEventType.Information, "Service endpoint is {0}", Endpoint.Uri);
 		}
 
 		/// <summary>
@@ -58,7 +70,32 @@
 			// With no security the binding accepts only an http address; an https URL in the
 			// resource is rejected as an invalid scheme.
 			binding.Security.Mode = BasicHttpSecurityMode.None;
+			// Endpoint is writable from outside, so it may be null here.
+			if (Endpoint != null && Endpoint.Uri.Scheme != binding.Scheme) {
+				ContractDiagnostics.Write(TraceEventType.Warning,
+					"Endpoint scheme '{0}' differs from scheme '{1}' of binding {2}; calls will be rejected",
+					Endpoint.Uri.Scheme, binding.Scheme, binding.Name);
+			}
+			ContractDiagnostics.Write(TraceEventType.Verbose,
+				"Created binding {0}: message size {1}, string length {2}, array length {3}, send timeout {4}",
+				binding.Name, binding.MaxReceivedMessageSize, binding.ReaderQuotas.MaxStringContentLength,
+				binding.ReaderQuotas.MaxArrayLength, binding.SendTimeout);
 			return binding;
+		}
+	}
+
+	/// <summary>
+	/// Trace output of the contracts. This is a class of its own so that tracing from
+	/// ProductFieldInfo does not run the static constructor of MantisServiceBinding.
+	/// </summary>
+	internal static class ContractDiagnostics {
+		// The source is named after the namespace, so a host can configure it under that name;
+		// by default only warnings and worse are let through.
+		private static readonly TraceSource _source =
+			new TraceSource(typeof(ProductFieldInfo).Namespace, SourceLevels.Warning);
+
+		public static void Write(TraceEventType level, string format, params object[] args) {
+			_source.TraceEvent(level, 0, format, args);
 		}
 	}
 
@@ -112,9 +149,13 @@
         /// </summary>
         /// <returns>object</returns>
 		public object FieldDefault {
-			// FieldDefault is an untyped object, and nothing here ties its type to FieldType.
+			// FieldDefault is an untyped object, and nothing here ties its type to FieldType; a
+			// mismatch is traced but not prevented.
 			get { return _fieldDefault; }
-			set { _fieldDefault = value; }
+			set {
+				_fieldDefault = value;
+				TraceDefaultMismatch();
+			}
 		}
 
         /// <summary>
@@ -136,6 +177,11 @@
                 // an empty unit gives "Power[]", and a null description gives "[kW]" because
                 // concatenation treats null as empty.
                 string _unit = (FieldUnit == null) ? String.Empty : "[" + FieldUnit + "]";
+				if (String.IsNullOrEmpty(FieldDescription) || FieldUnit == String.Empty) {
+					ContractDiagnostics.Write(TraceEventType.Warning,
+						"Field '{0}' ({1}) has an incomplete caption '{2}'",
+						FieldName, Id, FieldDescription + _unit);
+				}
 				return FieldDescription + _unit;				
 			}
 		}
@@ -209,7 +255,25 @@
         /// <returns>Type</returns>
 		public Type FieldType {
 			get { return _fieldType; }
-			set { _fieldType = value; }
+			set {
+				_fieldType = value;
+				TraceDefaultMismatch();
+			}
+		}
+
+		// Called from the setters of FieldDefault and FieldType, which may be assigned in either
+		// order. Informational only, since a default of another type can be deliberate.
+		private void TraceDefaultMismatch() {
+			if (_fieldType == null || _fieldDefault == null) {
+				return;
+			}
+			// A boxed value never has a nullable type, so compare with the underlying one.
+			Type expected = Nullable.GetUnderlyingType(_fieldType) ?? _fieldType;
+			if (!expected.IsInstanceOfType(_fieldDefault)) {
+				ContractDiagnostics.Write(TraceEventType.Information,
+					"Field '{0}' ({1}) has a default of type {2}, but its field type is {3}",
+					FieldName, Id, _fieldDefault.GetType().FullName, expected.FullName);
+			}
 		}
 
         /// <summary>
